A row of extraivatotal can hold values that its table cannot. The decimal properties keep every digit they are given, and Fecha keeps a time of day although its column stores only a date. The object therefore disagrees with the saved row and raises change notifications for differences that vanish on saving. Assigned decimals should settle at their column's precision, with halves rounding away from zero, and Fecha should hold only the day, with notifications following those settled values. Callers also need a way to learn, before saving, which decimals are too large for their columns; assignment itself must keep accepting them.

The setters of this entity all have the same shape. They compare the incoming value with the field, return if the two are equal, and otherwise store the value and raise OnPropertyChanged with the matching name from the ci class. What they never do is ask whether the column behind the property can hold the value. The field takes whatever the caller passes, so the object can describe a row that the table is unable to store.

For the decimals the gap is one of precision. BaseImponible and SubTotal belong to decimal(14,4) columns, ImporteIVA and ImporteREQ to decimal(12,4), and IVA and REQ to decimal(5,2). A multiplication or division in C# easily yields more digits than that, and decimal.Equals looks at all of them. A difference in the sixth decimal place counts as a change here, although the saved row cannot express it.

For Fecha the gap is the time of day. The column is declared as date, and the present comment openly says that 5 March at 10:00 differs from 5 March at midnight and raises a notification. That is an accurate description of an unhelpful behaviour: both values mean the same stored day, yet a handler is told that something has changed.

A concrete case makes the first gap plain. If ImporteIVA starts at its zero default and receives 12.34565, the present setter stores 12.34565 and notifies. A four-decimal column ends up with 12.3457 under the usual rounding of exact decimals. Writing 12.3457 back to the same object then looks like a second change and notifies again. With the new setter the first assignment stores 12.3457 and notifies once, and the second assignment finds an equal value and returns silently.

The date behaves the same way. Today, assigning 5 March 2024 at 10:00 and then 5 March 2024 at midnight gives two notifications and leaves a different value in memory after each. Taking the Date part first makes both assignments the same midnight value, so only the first one notifies. A null still passes through as null because the conversion is conditional, and Nullable.Equals goes on treating two nulls as equal.

I want this to happen in the setters and not in a separate clean-up step run before saving. A clean-up step leaves the object wrong until someone remembers to call it, and any handler that reads the property in the meantime sees the unsettled value. The setter is already the point that decides what counts as a change, so the settled value has to exist before the comparison. Settling it after the comparison would still let through notifications that mean nothing.

The rounding mode needs to be explicit. Math.Round on a decimal without a mode sends halves to the even neighbour, so 21.005 at two places would become 21.00. Rounding away from zero gives 21.01, which is what MySQL does when it stores an exact decimal, and the column types here point to that family of databases. The same rule turns -21.005 into -21.01, so negative amounts mirror positive ones.

Rounding cannot solve size. A value of 1000 in IVA has no nearby representation in decimal(5,2), whose largest value is 999.99. Clamping it would silently replace a wrong figure with another wrong figure. Throwing from the setter would be a new failure in a place that accepts any decimal today, and it could interrupt someone halfway through filling in a row. I prefer to leave assignment permissive and let the caller ask the row, at a moment of its own choosing, which decimals do not fit.

That question is answered by ColumnasDesbordadas, which returns the property names from the ci class, the same strings that accompany change notifications, so a caller can match them to fields without a second vocabulary. An empty list means that every decimal fits. I make it a method and not a property because FreeSql considers public properties when it maps an entity, and a list of names has no column behind it. Being a method also keeps it out of the JSON.

The limits become constants next to the ci class, one for each of the three column shapes, together with the two scales. The alternative of parsing the DbType texts through reflection would avoid stating the numbers twice, but it is a lot of machinery for three fixed types. The cost is that a change of column type has to be made in both places, and the comment over the constants says so.

Rounding and size interact at the upper edge. If IVA receives 999.995, the setter stores 1000.00, which is above the limit, and the row reports it. If it receives 999.994, it stores 999.99, which fits. The check works on the fields after rounding and compares the absolute value with an inclusive limit, so 999.99 and -999.99 are both accepted while 1000 and -1000 are both reported.

One consequence deserves attention from callers. Code that accumulates directly into a property now rounds at every step. Adding 0.00004 three times to a BaseImponible of zero leaves it at zero, whereas today it reaches 0.00012. Such sums belong in a local variable that is assigned once at the end. Whether any caller adds up amounts that fine still has to be checked; figures that already have no more decimals than their column are unaffected.

Any path that assigns through the properties gets the settled value, which most likely includes JSON deserialization and the loading of rows. Values that come from the table already have the right scale, so rounding leaves them alone. The observable differences are therefore extra digits disappearing, Fecha reading as midnight, and fewer notifications. The description at the top of the file and the comment on Fecha both need rewriting, since they would otherwise describe the old comparison.

A test should pin the settled value and the number of notifications together: 12.34565 followed by 12.3457 on ImporteIVA, two times within one day on Fecha, and a first assignment of 0.00004 on BaseImponible, which should raise nothing because it rounds to the initial zero. It should cover a half on each side of zero to fix the rounding mode. For the size question it should try each limit exactly, the next representable step above it and the negative counterparts, and confirm that several oversized decimals come back in declaration order while assigning them throws nothing.

@@ -1,15 +1,19 @@
 /*
  * Holds one row of the extraivatotal table as a FreeSql entity serialized by Newtonsoft.Json. Each
- * property setter returns early when the new value equals the stored one, judged by value for
+ * decimal and date setter first brings the new value to what its column stores: decimals are
+ * rounded to the column's scale, halves away from zero, and the date loses its time of day. A
+ * setter returns early when the resulting value equals the stored one, judged by value for
  * decimals and by Nullable.Equals for the date. Otherwise it stores the value first and then calls
  * OnPropertyChanged with the name from the nested constant class, so a handler reading the
- * property sees the update and repeated writes stay silent.
+ * property sees the update and repeated writes stay silent. Size is not checked on assignment;
+ * ColumnasDesbordadas tells which decimals are too large for their column.
  */
 using DORVOLIO.API;
 using DORVOLIO.Models.Dto;
 using FreeSql;
 using FreeSql.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -40,6 +44,21 @@
 			public const string REQ = "REQ";
 			public const string SubTotal = "SubTotal";
 		}
+
+		// Scale and largest absolute value of each decimal column type used below. They repeat what
+		// the DbType texts say, so a change of column type must be made in both places.
+
+		// decimal(14,4) and decimal(12,4)
+		private const int Escala4 = 4;
+		// decimal(5,2)
+		private const int Escala2 = 2;
+		// decimal(14,4): BaseImponible and SubTotal
+		private const decimal Maximo14_4 = 9999999999.9999M;
+		// decimal(12,4): ImporteIVA and ImporteREQ
+		private const decimal Maximo12_4 = 99999999.9999M;
+		// decimal(5,2): IVA and REQ
+		private const decimal Maximo5_2 = 999.99M;
+
 		[System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal _BaseImponible = 0.0000M ;
 		/// <summary>
@@ -53,8 +72,9 @@
 			get => _BaseImponible;
 			set
 			{
-				if ( decimal.Equals(_BaseImponible , value)) return;
-				_BaseImponible = value;
+				decimal ajustado = Ajustar(value, Escala4);
+				if ( decimal.Equals(_BaseImponible , ajustado)) return;
+				_BaseImponible = ajustado;
 				OnPropertyChanged(ci.BaseImponible);
 			}
 		}
@@ -80,8 +100,8 @@
 		[System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime? _Fecha ;
 		/// <summary>
-		/// The column stores only a date, but the setter compares full ticks, so 5 March at 10:00
-		/// differs from 5 March at midnight and raises a notification.
+		/// The column stores only a date, so the setter drops the time of day: 5 March at 10:00 is
+		/// kept as 5 March at midnight, and going from one to the other raises no notification.
 		/// </summary>
 		[JsonProperty]
 		[ColumnAttribute( DbType = "date" )]
@@ -90,9 +110,10 @@
 			get => _Fecha;
 			set
 			{
+				DateTime? dia = value?.Date;
 				// Nullable.Equals treats two nulls as equal and null against a date as a change.
-				if ( Nullable.Equals(_Fecha , value)) return;
-				_Fecha = value;
+				if ( Nullable.Equals(_Fecha , dia)) return;
+				_Fecha = dia;
 				OnPropertyChanged(ci.Fecha);
 			}
 		}
@@ -109,8 +130,9 @@
 			get => _ImporteIVA;
 			set
 			{
-				if ( decimal.Equals(_ImporteIVA , value)) return;
-				_ImporteIVA = value;
+				decimal ajustado = Ajustar(value, Escala4);
+				if ( decimal.Equals(_ImporteIVA , ajustado)) return;
+				_ImporteIVA = ajustado;
 				OnPropertyChanged(ci.ImporteIVA);
 			}
 		}
@@ -124,8 +146,9 @@
 			get => _ImporteREQ;
 			set
 			{
-				if ( decimal.Equals(_ImporteREQ , value)) return;
-				_ImporteREQ = value;
+				decimal ajustado = Ajustar(value, Escala4);
+				if ( decimal.Equals(_ImporteREQ , ajustado)) return;
+				_ImporteREQ = ajustado;
 				OnPropertyChanged(ci.ImporteREQ);
 			}
 		}
@@ -142,8 +165,9 @@
 			get => _IVA;
 			set
 			{
-				if ( decimal.Equals(_IVA , value)) return;
-				_IVA = value;
+				decimal ajustado = Ajustar(value, Escala2);
+				if ( decimal.Equals(_IVA , ajustado)) return;
+				_IVA = ajustado;
 				OnPropertyChanged(ci.IVA);
 			}
 		}
@@ -157,8 +181,9 @@
 			get => _REQ;
 			set
 			{
-				if ( decimal.Equals(_REQ , value)) return;
-				_REQ = value;
+				decimal ajustado = Ajustar(value, Escala2);
+				if ( decimal.Equals(_REQ , ajustado)) return;
+				_REQ = ajustado;
 				OnPropertyChanged(ci.REQ);
 			}
 		}
@@ -175,10 +200,45 @@
 			get => _SubTotal;
 			set
 			{
-				if ( decimal.Equals(_SubTotal , value)) return;
-				_SubTotal = value;
+				decimal ajustado = Ajustar(value, Escala4);
+				if ( decimal.Equals(_SubTotal , ajustado)) return;
+				_SubTotal = ajustado;
 				OnPropertyChanged(ci.SubTotal);
 			}
+		}
+
+		/// <summary>
+		/// Names, as in ci and in declaration order, of the decimal properties whose value is too
+		/// large for their column. The list is empty when all of them fit. This is a method and not
+		/// a property so that FreeSql does not take it for a column.
+		/// </summary>
+		public List<string> ColumnasDesbordadas()
+		{
+			var nombres = new List<string>();
+			if ( !Cabe(_BaseImponible , Maximo14_4)) nombres.Add(ci.BaseImponible);
+			if ( !Cabe(_ImporteIVA , Maximo12_4)) nombres.Add(ci.ImporteIVA);
+			if ( !Cabe(_ImporteREQ , Maximo12_4)) nombres.Add(ci.ImporteREQ);
+			if ( !Cabe(_IVA , Maximo5_2)) nombres.Add(ci.IVA);
+			if ( !Cabe(_REQ , Maximo5_2)) nombres.Add(ci.REQ);
+			if ( !Cabe(_SubTotal , Maximo14_4)) nombres.Add(ci.SubTotal);
+			return nombres;
+		}
+
+		/// <summary>
+		/// Rounds to the column's scale. Halves go away from zero, as the database does with exact
+		/// decimals, and not to the even neighbour, which is the default of Math.Round.
+		/// </summary>
+		private static decimal Ajustar(decimal valor, int escala)
+		{
+			return Math.Round(valor, escala, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The columns are signed, so the same limit applies on both sides of zero.
+		/// </summary>
+		private static bool Cabe(decimal valor, decimal maximo)
+		{
+			return Math.Abs(valor) <= maximo;
 		}
 
 	}
